An assembly exported by the V7_2 sponsor loses its exploded views when it is imported again. The export stores them under "assemblyExplodedViews", but the import only looks for "assemblyConfigurations", so the views are dropped without any sign. Importing such a record should bring its exploded views back, bound to the assembly's workspace like any others. Records that already deliver views under "assemblyConfigurations" must load as they do now, and the exported record must not change. The two sponsors also repeat the whole import sequence; it should exist once, so that they cannot drift apart.

The V7_2 sponsor does not agree with itself about where exploded views live. Its exportDesign puts them into the record under "assemblyExplodedViews", while its importDesign asks the record for "assemblyConfigurations" and nothing else. The views are only processed if that aggregate is not null, so a record written by this very class goes through the import with its views ignored. Nothing throws, and the assembly simply ends up with fewer things than it had.

Take an assembly with two exploded views, exported through the V7_2 class. The record holds an "assemblyExplodedViews" aggregate with a count of 2, and this export writes nothing called "assemblyConfigurations". On import today, configurations is null, the block is skipped, and addAssemblyExplodedView is called zero times. With the new lookup the same record yields the aggregate of 2, the loop runs for k equal to 0 and 1, and both views get the workspace and are added.

The obvious one-line repair would be to rename one side, and I don't want either direction. Changing the export name would alter what is stored, and anything that already reads "assemblyExplodedViews" from these records would stop finding it. Changing the import name outright would abandon records that do carry "assemblyConfigurations", which load correctly today. So the import has to understand both names, and the export stays exactly as it is.

The next question is which name wins when both are there. I keep "assemblyConfigurations" first, because that is what the import honours now, and any record that yields views through it must keep yielding the same ones in the same order. Only when that aggregate is missing or has a count of zero do I turn to "assemblyExplodedViews". Reading both and adding everything would be simpler to state, but if a record listed the same views under both names the assembly would receive them twice.

The zero-count case deserves its own condition. Suppose a record has an empty "assemblyConfigurations" and one view under "assemblyExplodedViews". Today the loop runs zero times and the view is lost, just as if the aggregate were null. A plain null test in the fallback would leave that hole open, because an empty aggregate is not null. Testing the count as well gives one view in that case. A record with three entries under the first name and two under the second still gives the three, as it does now.

If neither name is present, the lookup returns null and the existing null check around the loop skips the step. If the first is empty and the second is absent, the result is also null, and the outcome is the same as looping over nothing. So an assembly without exploded views behaves as it does today on every path.

I don't extend the fallback to the older sponsor, DesignAssemblySponsorV7. Its exportDesign is empty, so it never writes views under any name and has no round trip to repair. Making it look for a second name would change what it accepts without a reason I can point to in the code. It keeps reading "assemblyConfigurations" only.

That difference is the only one between the two import bodies. Inclusions, matings, exploded views and sub-assembly members are handled by the same steps in both, down to skipping null inclusions without leaving a gap. Patching one copy in place would work, but it would make two nearly identical bodies that differ in one easily missed spot, which is how this sort of mismatch survives. I would rather have one importDesign and let each sponsor answer the single question of which aggregate holds the views.

The natural home for that is an abstract class between the two sponsors and DesignSponsorV7_2. I considered a static helper, but the import relies on getImportObject, which comes from the base sponsor and is probably not accessible from an unrelated class. Deriving one sponsor from the other would mean unsealing it and would have V7_2 inherit from something whose export does nothing. An abstract parent with one abstract method, getExplodedViewAggregate, says what varies and leaves both public classes sealed.

The parent has to be public, since C# does not let a public class derive from a less accessible one. Its constructor is protected and takes the same three arguments the sponsors already hand upwards, so their own constructors stay as they are. SchemaVersionManager builds each sponsor from a converter alone and passes it to replaceConversionSponsor; both calls still compile, because each class is still, indirectly, a DesignSponsorV7_2 with the same name and the same public constructor.

In V7_2 I also want the export name to be written once. A private constant used both by the putAggregate call and by the fallback ties the two ends together, so a later change to one cannot quietly miss the other. Its value is the string the export uses now, so the record that comes out is identical. The literal "assemblyConfigurations" remains in each sponsor's lookup, which is acceptable because nothing here writes it.

The order of work inside the shared import does not move. Views are still fetched after the matings, each one still receives assy.getWorkspace() through setOwningWorkspace before the assembly takes it, and the sub-assembly members still come afterwards. Views found through the fallback run through the same loop, so they are bound to the workspace in the same way. I rename the local from configurations to explodedViews, because it no longer always comes from the aggregate of that name. The comment at the top of the import and the file header also need correcting, since both describe "assemblyConfigurations" as the sole source.

Two things outside this code need checking. The first is that getAggregate returns null for "assemblyExplodedViews" when a record or its schema lacks the name; the null check on "assemblyConfigurations" suggests that it does, but I infer that rather than know it. The second is whether importing an AssemblyExplodedView already attaches it to its assembly by some other route. That is probably not so, given that the import adds each view explicitly, but if it were, the fallback could add a view twice.

A test should pin the round trip first: export an assembly with two exploded views through V7_2, import the record into a fresh assembly, and expect two views in order, each owned by that assembly's workspace. Beside it belong a record with views only under "assemblyConfigurations", one with both names filled where the first must win, one with an empty first aggregate and a filled second, and one with neither. For the older sponsor, a record holding only "assemblyExplodedViews" should still give no views. A record with a null inclusion between two good ones, run through both sponsors, would confirm that sharing the body leaves the positions at 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Fills an existing DesignAssembly from a "DesignAssembly" record; it does not create the
- * assembly. Two sponsor classes are involved, and their importDesign bodies run the same steps in
- * the same order. First inclusions are inserted, then matings, then exploded views from
- * "assemblyConfigurations", and last the sub-assembly members, which are given the assembly's
- * owning workspace. The V7_2 class also exports, writing matings, inclusions, exploded views and
+ * assembly. Two sponsor classes are involved, and they share one importDesign body in a common
+ * base class. First inclusions are inserted, then matings, then exploded views, and last the
+ * sub-assembly members, which are given the assembly's owning workspace. Exploded views are read
+ * from "assemblyConfigurations"; the V7_2 class has "assemblyExplodedViews", its export name, as a
+ * fallback. The V7_2 class also exports, writing matings, inclusions, exploded views and
  * sub-assembly members as aggregates. It adds the extra export203Data call only when the operation
  * is not a repository I/O operation.
  */
@@ -19,7 +20,7 @@
 using com.renvonix.geometry;
 
 namespace com.renvonix.design.rose.v7{
- public sealed class DesignAssemblySponsorV7 : DesignSponsorV7_2 {
+ public sealed class DesignAssemblySponsorV7 : DesignAssemblyImportSponsorV7 {
      
     public DesignAssemblySponsorV7(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(DesignAssembly)), "DesignAssembly") {
     }
@@ -27,11 +28,27 @@
    public override void exportDesign(RoseObject entity, Design design){
    }
 
+   protected override RoseAggregate getExplodedViewAggregate(RoseObject entity){
+      return entity.getAggregate("assemblyConfigurations");
+   }
+ }
+
+ // The import shared by both DesignAssembly sponsors. A subclass only decides which aggregate of
+ // the record holds the exploded views.
+ public abstract class DesignAssemblyImportSponsorV7 : DesignSponsorV7_2 {
+
+   protected DesignAssemblyImportSponsorV7(STEPConverter converter, java.lang.Class domainClass, string entityName)
+      : base(converter, domainClass, entityName) {
+   }
+
+   // Returns the aggregate to read the exploded views from, or null when the record has none.
+   protected abstract RoseAggregate getExplodedViewAggregate(RoseObject entity);
+
    public override void importDesign(RoseObject entity, Design design){
       DesignAssembly assy = (DesignAssembly) design;
       RoseAggregate inclusionAggregate = entity.getAggregate("inclusions");
 
-      // The inclusions and matings aggregates are used directly. The assemblyConfigurations and
+      // The inclusions and matings aggregates are used directly. The exploded view and
       // designSubAssemblyMembers aggregates may be absent, in which case they are skipped.
       int inclusionInstances = inclusionAggregate.getCount();
       // Inclusions that import as null are skipped without leaving a gap.
@@ -53,11 +70,11 @@
         assy.insertMating(i, (Mating) getImportObject(matingAggregate.getObject(i)));
       }
      
-     RoseAggregate configurations = entity.getAggregate("assemblyConfigurations");
-     if(configurations!=null){
-        int xViewCount = configurations.getCount();
+     RoseAggregate explodedViews = getExplodedViewAggregate(entity);
+     if(explodedViews!=null){
+        int xViewCount = explodedViews.getCount();
         for(int k = 0;k<xViewCount;k++){
-          AssemblyExplodedView spatialView = (AssemblyExplodedView) getImportObject(configurations.getObject(k));
+          AssemblyExplodedView spatialView = (AssemblyExplodedView) getImportObject(explodedViews.getObject(k));
          // Each view is bound to the assembly's workspace before the assembly takes it.
          spatialView.setOwningWorkspace(assy.getWorkspace());
          assy.addAssemblyExplodedView(spatialView);
@@ -80,7 +97,10 @@
    }
  }
 
- public sealed class DesignAssemblySponsorV7_2 : DesignSponsorV7_2 {
+ public sealed class DesignAssemblySponsorV7_2 : DesignAssemblyImportSponsorV7 {
+
+    // The record name the exploded views are exported under, and read back from on import.
+    private const string explodedViewsName = "assemblyExplodedViews";
      
     public DesignAssemblySponsorV7_2(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(DesignAssembly)), "DesignAssembly") {
     }
@@ -92,7 +112,7 @@
       // record name.
       entity.putAggregate(newExportAggregate("Mating", assy.getAllMatings()), "matings");
       entity.putAggregate(newExportAggregate("DesignInclusion", assy.getAllInclusions()), "inclusions");
-      entity.putAggregate(newExportAggregate("AssemblyExplodedView", assy.getAssemblyExplodedViews()), "assemblyExplodedViews");
+      entity.putAggregate(newExportAggregate("AssemblyExplodedView", assy.getAssemblyExplodedViews()), explodedViewsName);
       entity.putAggregate(newExportAggregate("DesignSubAssemblyMember", assy.getDesignSubAssemblyMembers()), "designSubAssemblyMembers");
 
       // The extra export203Data step is skipped while the converter is doing a repository I/O
@@ -102,52 +122,14 @@
     }
 
 
-    public override void importDesign(RoseObject entity, Design design){
-      DesignAssembly assy = (DesignAssembly) design;
-      RoseAggregate inclusionAggregate = entity.getAggregate("inclusions");
-
-      int inclusionInstances = inclusionAggregate.getCount();
-      // This is the same gap-free insertion as the other class: inclusions that import as null do
-      // not take up a position.
-      int inclusionIndex = 0;
-      for (int i = 0; i < inclusionInstances; i++) {
-      DesignInclusion DesignInclusion = (DesignInclusion) getImportObject(inclusionAggregate.getObject(i));
-        if (DesignInclusion !=null) {
-          assy.insertInclusion(inclusionIndex++, DesignInclusion);
-        }
+    // A record that carries views under "assemblyConfigurations" is read from there. Otherwise the
+    // views come from the aggregate that exportDesign writes.
+    protected override RoseAggregate getExplodedViewAggregate(RoseObject entity){
+      RoseAggregate configurations = entity.getAggregate("assemblyConfigurations");
+      if(configurations!=null && configurations.getCount() > 0){
+        return configurations;
       }
-
-      RoseAggregate matingAggregate = entity.getAggregate("matings");
-
-      int matingInstances = matingAggregate.getCount();
-      // As in the other class, matings take their record index as their position.
-      for (int i = 0; i < matingInstances; i++) {
-        assy.insertMating(i, (Mating) getImportObject(matingAggregate.getObject(i)));
-      }
-
-      RoseAggregate configurations = entity.getAggregate("assemblyConfigurations");
-
-      if(configurations!=null){
-        int count = configurations.getCount();
-        for(int k = 0;k<count;k++){
-          AssemblyExplodedView spatialView = (AssemblyExplodedView) getImportObject(configurations.getObject(k));
-          spatialView.setOwningWorkspace(assy.getWorkspace());
-          assy.addAssemblyExplodedView(spatialView);
-        }
-      }
-
-      RoseAggregate subAssemblyMembers = entity.getAggregate("designSubAssemblyMembers");
-
-      int subAssemblyCount = (subAssemblyMembers != null) ? subAssemblyMembers.getCount() : 0;
-      // Sub-assembly members are owned by the assembly's owner cast to DesignWorkspace, not by the
-      // assembly itself.
-      DesignWorkspace workspace = (DesignWorkspace)assy.getOwner(); 
-      for (int i = 0; i < subAssemblyCount; i++) {
-        DesignSubAssemblyMember subMember = 
-          (DesignSubAssemblyMember) getImportObject(subAssemblyMembers.getObject(i));
-        subMember.setOwner(workspace);
-        assy.addDesignSubAssemblyMember(subMember);
-      }
-   }
+      return entity.getAggregate(explodedViewsName);
+    }
  }
 }
